The notification parser test runs inside the login test class. The constructor of that class turns ads off and launches the whole app before every test, and this test never looks at a screen. So a pure parsing check pays for a full app start on every run.

The parser runs every time the notifications screen opens. Today it is covered by a single one-row answer, which gives little protection if someone makes it faster.

Wanted: parser checks that run without starting the app. They should also pin the parser's exact output for a long list and for an empty one, so it can be sped up safely.

The login test class derives from Phone, and its constructor sets Server.Data.AdsDisplay to false and calls Launch(). xUnit builds a new instance of the class for every fact, so every test in the class starts the app and lands on the home screen. That fits the login, logout, stay-logged-in and notification-screen tests, because they all drive the UI through AndroidHost.

The last fact, NotificationTextWithAnEscapedAmpersandOrBracketIsRead, does not use the UI. It builds an answer string, calls new XmlParser().ParseSoapXmlItemsForGetNotificationByUser(answer, false), and compares four fields of the single row. It never touches AndroidHost, Storage or CommonHelper. Even so, it inherits the constructor and pays for a full launch before it runs. For a check that should take microseconds, the launch is almost all of its cost.

The parser itself is the other half of the concern. The notifications screen turns the server's list answer into rows through that parser every time it opens. That makes it the path people will want to speed up, for example by unescaping the whole answer once instead of per field. The only direct parser check guarding its behaviour is one answer with one notification. A faster version could unescape the first row correctly and get later rows wrong, or lose the order, or stumble on an empty list, and the single-row check would not notice.

So I want two things that belong together. First, the parser checks should live where no app launch happens. Second, there should be enough of those checks to make changing the parser safe: a long list whose every row carries the same escapes, and a list with no notifications at all.

For the first part, I move the existing fact into a second public class in the same file and namespace, called NotificationParserTests, that does not derive from Phone and has no constructor. I copy the method body exactly: the same answer string, the same call with false, and the same tuple assertion. No check is dropped or loosened. Its full test name changes because the class changes, but nothing else in the program refers to test methods by name.

I considered keeping the fact in LoginTests and skipping the launch for it. That would need a flag in the constructor or a change to Phone, and it would make the constructor's promise, that every test starts on the home screen, only partly true. A separate class keeps that promise intact and makes the lack of a launch visible in the type itself. I also considered a separate file, but the parser fact already sits here beside the notification screen test that exercises the same answer, and a sibling class in the same file keeps them together.

XmlParser is created with new and no arguments, and the moved fact uses nothing from the base class. So it probably needs nothing that Phone sets up. If the parser turns out to read something that Launch prepares, the moved test will say so at once, and that would be worth knowing anyway.

For the new cases, I add two small static helpers in the new class. Answer wraps any number of notification elements in the ListNotification element with the same tempuri namespace the existing answer uses. Notification builds one Notification element with a UserName, a DateCreate and a ContentNotifyCation. The content follows the same shape as the existing case: an escaped strong element, the text before the link, and an escaped anchor around the link text. The href is a plain "x" so that the link text is the only variable part. The helpers take strings that are already escaped for the XML, exactly as they would appear on the wire, so each test states the escaping it relies on.

The long-list fact builds 500 notifications with Enumerable.Range and Select. Row i has the user name "user" + i + " &amp; co", the strong text "editor" + i + " &amp;lt;3", the heading " đã trả lời", and the link text "Chương " + i + " &amp;amp; " + (i + 1). It turns the result of the parser into a list and asserts a count of 500. Then it compares every row's (UserName, UserNameComment, Heading, ContentNotification) with the expected tuple, in order.

Take i equal to 7. The XML carries "editor7 &amp;lt;3". XML decoding gives "editor7 &lt;3", and HTML decoding gives "editor7 <3". The link "Chương 7 &amp;amp; 8" comes out as "Chương 7 & 8", and the user name "user7 &amp; co", escaped only once, comes out as "user7 & co". These are the same rules the existing one-row fact pins for "Tom &amp; Jerry", "&amp;lt;3" and "&amp;amp;". Today the parser is only required to get them right for one row; the new fact requires it for all 500 and in the order the server sent them. The heading keeps its leading space, just as " đã trả lời" does in the existing expectation, because the text between the closing strong tag and the anchor starts with a space.

I deliberately leave out any timing assertion. A Stopwatch limit would depend on the machine and fail at random. What protects a later speed-up is that the output stays exactly the same, and that is what these facts pin. The size of 500 is large enough to catch per-row slips, such as state carried from one row to the next or an index drifting. It is still small enough to run quickly now that no launch comes first. I do not check the date field of the row, because nothing in this file shows which row member carries it or how it is formatted. The screen-level test already pins "08:00 - 20/05/2024" through the UI.

The empty-list fact passes Answer() with no notifications and asserts that the parser returns an empty sequence. An optimisation that reads ahead or assumes at least one element is most likely to break exactly there. Users without notifications would meet this case on every visit to the screen.

Inside LoginTests nothing else changes. The notification screen test still logs in, opens group 1 child 2, and checks the two rows, their texts and the background alpha through the launched app. The header comment says the file tests the notifications list that needs a login, and that the constructor launches the app for every test. That stays true of LoginTests, but the file now also holds a class that does not launch. So I extend the header to say that the parser is tested on its own in a second class without launching the app.

The new code uses only Enumerable, ToArray, ToList and string.Concat from the standard library, Xunit's Assert and Fact, and XmlParser as the file already calls it. The existing usings for System.Linq, WeldeLia.Androids.Helpers and Xunit cover all of it, so no import is needed.

@@ -2,7 +2,8 @@
  * Tests of logging in and out through the side menu, of the stay-logged-in file under Library, and
  * of the notifications list that needs a login. The constructor turns ads off and launches the
  * app, so every test starts on the home screen. Restart followed by Launch simulates a new start,
- * which reads the saved login file to decide whether to log in again.
+ * which reads the saved login file to decide whether to log in again. The notification parser is
+ * tested on its own in a second class that does not launch the app, so those checks stay cheap.
  */
 using System.IO;
 using System.Linq;
@@ -192,6 +193,29 @@
 			Assert.Empty(AndroidHost.Crashes);
 		}
 
+	}
+
+	/// <summary>
+	/// Tests of the notification parser alone. They need no running app, so the class does not
+	/// derive from Phone and no test here pays for a launch. The list answer is parsed every time
+	/// the notifications screen opens, so these cases pin its output for long and empty answers.
+	/// </summary>
+	public class NotificationParserTests
+	{
+		/// <summary>
+		/// Wraps the given notifications in the list element the server answers with.
+		/// </summary>
+		static string Answer(params string[] notifications) =>
+			"<ListNotification xmlns=\"http://tempuri.org/\">" + string.Concat(notifications) + "</ListNotification>";
+
+		/// <summary>
+		/// One notification with a strong name, the text before the link and the link text. The
+		/// arguments are given already escaped, as the XML carries them.
+		/// </summary>
+		static string Notification(string userName, string date, string strong, string before, string link) =>
+			"<Notification><UserName>" + userName + "</UserName><DateCreate>" + date + "</DateCreate>"
+			+ "<ContentNotifyCation>&lt;strong&gt;" + strong + "&lt;/strong&gt;" + before + "&lt;a href=\"x\"&gt;" + link + "&lt;/a&gt;</ContentNotifyCation></Notification>";
+
 		[Fact]
 		public void NotificationTextWithAnEscapedAmpersandOrBracketIsRead()
 		{
@@ -203,5 +227,29 @@
 			var row = new XmlParser().ParseSoapXmlItemsForGetNotificationByUser(answer, false).Single();
 			Assert.Equal(("Tom & Jerry", "editor <3", " đã trả lời", "Chương 1 & 2"), (row.UserName, row.UserNameComment, row.Heading, row.ContentNotification));
 		}
+
+		[Fact]
+		public void ALongListKeepsEveryNotificationInOrder()
+		{
+			// Every row carries the same escapes as the single one above, so unescaping must be
+			// right for each notification and not only the first, and the order must stay.
+			var answer = Answer(Enumerable.Range(0, 500).Select(i => Notification("user" + i + " &amp; co", "2024-05-20T08:00:00",
+				"editor" + i + " &amp;lt;3", " đã trả lời", "Chương " + i + " &amp;amp; " + (i + 1))).ToArray());
+			var rows = new XmlParser().ParseSoapXmlItemsForGetNotificationByUser(answer, false).ToList();
+			Assert.Equal(500, rows.Count);
+			for (var i = 0; i < rows.Count; i++)
+			{
+				var row = rows[i];
+				Assert.Equal(("user" + i + " & co", "editor" + i + " <3", " đã trả lời", "Chương " + i + " & " + (i + 1)),
+					(row.UserName, row.UserNameComment, row.Heading, row.ContentNotification));
+			}
+		}
+
+		[Fact]
+		public void AnEmptyListGivesNoRows()
+		{
+			// A user without notifications gets the list element with nothing inside.
+			Assert.Empty(new XmlParser().ParseSoapXmlItemsForGetNotificationByUser(Answer(), false));
+		}
 	}
 }
